In the log grid, replacing the CDIR, TITLE or MESSAGE column, or switching one back on, puts it at the far right. These columns should always come in the order CDIR, TITLE, MESSAGE, SCRIPT, whatever order they are assigned in, so users find each field where they expect it.

When CDIR, TITLE or MESSAGE receives a new column, its change hook initialises that column if needed and then calls `Columns.Add`, which always appends. That gives the right order only if the columns arrive one after another in their natural sequence. A column that arrives while its right-hand neighbours are already in the grid lands behind them. With CDIR, TITLE, MESSAGE, SCRIPT in place, assigning a different TITLE leaves CDIR, MESSAGE, SCRIPT, TITLE, assuming the outgoing column has been taken out by then, as it probably has.

I could remember the outgoing column's index and insert the new one there, but that only helps a direct replacement. A column switched off and later on again has no outgoing column to take an index from. Instead, each hook names the columns that belong to its right, and a small helper inserts the new column before the first of those found in the grid. If it finds none, it appends as today. SCRIPT has no follower among the four, so appending is probably still right for it and I leave it alone.

With the new lines, the TITLE example gives CDIR, TITLE, MESSAGE, SCRIPT. If MESSAGE is switched off at that moment, its property is null, `IndexOf` returns -1, and TITLE goes in front of SCRIPT instead. The same -1 covers a follower that exists but is not in this grid. On an empty grid, assigning the columns in sequence still appends each one, so normal construction gives the same order. One visible difference is that code which assigns SCRIPT before CDIR now gets CDIR first, which is the order I want.

A test should replace each of CDIR, TITLE and MESSAGE in a full grid and check the order of the collection, then switch one off and on, and do it again with a neighbour missing. It should also assign the columns in reverse and expect the same order. The position I fix is the one in `Columns`; how it combines with columns a user has dragged around still has to be checked.

@@ -96,8 +96,24 @@
                 // Only a column not yet initialised gets Init with the name CDIR; a column passed
                 // in already initialised is added unchanged.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+                AddColumnBefore(e.NewValue, this.TITLE, this.MESSAGE, this.SCRIPT);
+            }
+        }
+        /// <summary>
+        /// Inserts the column in front of the first of the given followers that is in the grid, or
+        /// appends it when none of them is.
+        /// </summary>
+        private void AddColumnBefore(AyDataGridViewTextBoxColumn column, params AyDataGridViewTextBoxColumn[] followers)
+        {
+            foreach (AyDataGridViewTextBoxColumn follower in followers)
+            {
+                // IndexOf gives -1 for a follower that is switched off (null) or not in this grid.
+                int index = this.DataGridView.Columns.IndexOf(follower);
+                if (index < 0) continue;
+                this.DataGridView.Columns.Insert(index, column);
+                return;
+            }
+            this.DataGridView.Columns.Add(column);
         }
         /// <summary>
         /// TITLE repeats the CDIR pattern, initialising new columns under the name TITLE.
@@ -139,7 +155,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                AddColumnBefore(e.NewValue, this.MESSAGE, this.SCRIPT);
             }
         }
         /// <summary>
@@ -182,7 +198,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                AddColumnBefore(e.NewValue, this.SCRIPT);
             }
         }
         /// <summary>
